A Position can only be given as absolute coordinates. To place one drawing beside another, or shift a drawing that was read from a file, callers must convert units themselves, cope with a coordinate that was never set, and build the result by hand.

Let callers create a Position at an offset from an existing one, shift one in place with Move, and ask for the distance to another with GetHorizontalDistance and GetVerticalDistance. Offsets may use any unit, and leaving one out must keep that coordinate as it is. Existing constructors, reading and written output stay the same.

A Position today is something I can fill in but not something I can calculate with. One constructor stores the two Unit objects it is given, another wraps raw numbers as English Metric Units, and the reader sets the coordinates from attributes. None of these paths takes an existing position as its starting point, although laying out drawings is mostly relative work: this picture goes half an inch to the right of that one, this group moves down a little.

The awkward part for a caller is not the addition but what comes before it. A coordinate may have been created in pixels, in English Metric Units or from attribute text, so two coordinates can only be added after both are converted. The class already has a natural common unit: the y coordinate is written through ToEnglishMetricUnit, and the comment on the long constructor says that its numbers are raw EMU. If I do the arithmetic in EMU, the result is in the unit the file will hold anyway.

The second trap is a missing coordinate. The comment in Parse states that a missing or empty attribute leaves the coordinate null and that ToString then leaves it out. A caller who reads such a position and calls a conversion on X directly hits a null reference. I want offsets and distances to count a missing coordinate as zero, which is the only sensible starting point for a shift, and I want that comment to say so, because it is where a reader learns that null is a legal state.

A missing offset needs a different meaning. If someone only wants to move a drawing sideways, passing null for the vertical offset should leave the vertical coordinate alone, including leaving it missing if it was missing. That differs from an offset of zero, which is a real number: adding zero to a missing coordinate gives a coordinate of zero, which is then written. Both behaviours are defensible, and the parameter descriptions spell out the null case because it is the one a caller relies on.

There are three things to offer. A constructor taking an origin and two offsets covers placing one drawing relative to another without touching the first. Move covers shifting in place, which suits a position that already belongs to something else. The two distance methods answer the reverse question, measured from this position to the other, so a positive result means the other one lies further right or further down. Moving a position by its own distances to another lands it on that other position, and that is a useful property to rely on.

I considered returning the distance as a Position, since it is also a pair of values. I decide against it because a distance is not a place on the sheet, and such an object could be written out as a pos element by mistake. Two methods returning Unit are plainer, and their results go straight into the constructor or into Move. Operators on Position would be shorter to use, but nothing in these lines works that way, and they would leave the missing-offset rule without an obvious home.

I also considered overloads that take long offsets, to mirror the existing long constructor. Unit offsets already cover that case through UnitType.EnglishMetricUnit, and with Unit the caller always states which unit is meant. The long constructor needs a comment to explain that its numbers are not pixels, so I would rather not spread the same trap over more signatures. They can be added later without breaking anything.

Object sharing deserves care. The constructor that takes two Unit arguments stores them as given, so a hand-written version that passes the X of one position into another makes both hold the same Unit. If Unit can be changed after creation, which I have not checked, altering one position would then alter the other. When an offset is missing, the new code therefore clones the coordinate rather than handing it over. When an offset is present, the sum is a new Unit anyway, so the origin is never affected either way.

Take an origin built with new Position(914400, 0). Under the present lines, a position half an inch right and a quarter inch down means knowing the raw numbers and writing new Position(1371600, 228600) by hand. Under the new lines I pass the origin with offsets of 457200 and 228600 EMU, and the result holds 1371600 and 228600 while the origin still holds 914400 and 0. Asking the origin for its distances to the result gives back 457200 horizontally and 228600 vertically.

Now take a pos element with no x attribute and a y of 228600. Today X stays null, so any sum on it has to be preceded by a check. With the new lines, moving it by 457200 EMU horizontally and a null vertical offset gives an X of 457200 and a Y that is a copy of the old one. Moving it with null for both leaves X null, so ToString still omits it, as the comment in Parse describes.

The arithmetic runs in double. The long constructor already converts its arguments to double before creating a Unit, so this adds no new kind of rounding, and whole EMU values stay exact far beyond any realistic sheet size. The visible side effect is that a coordinate which is moved is held in EMU afterwards, even if it began in pixels. Move and the new constructor both say this in their documentation, since someone inspecting the Unit would otherwise be surprised.

Two arguments cannot sensibly be missing: the origin of the new constructor and the other position of a distance. Both throw ArgumentNullException with the parameter name, which needs the System namespace. Existing callers are unaffected. AbsoluteAnchor creates a Position from the reader, clones it and appends its string form, and none of those calls changes meaning. The long constructor now builds its units through the same small helper as the new code, with the same value and unit type, so EMU units are created in one way throughout.

Tests should pin the arithmetic with EMU values like the ones above, a negative offset, and one case mixing a pixel coordinate with an EMU offset, comparing converted values rather than a hard-coded pixel size. They should check that the origin is unchanged and that its Unit objects are not shared after a null offset. They should also cover a missing coordinate with a null, a zero and a non-zero offset, the sign of both distances, the round trip through Move, and the exception for a null origin or other position.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -6,7 +7,8 @@
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
 	/// <summary>
-	/// Specifies an absolute position.
+	/// Specifies an absolute position. A position can also be derived from another one by an offset,
+	/// or shifted in place with <see cref="Move(Unit, Unit)" />.
 	/// </summary>
 	public class Position : Point2D
     {
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Position" /> class at an offset from another position.
+        /// Coordinates that are offset are held in English Metric Units.
+        /// <param name="origin">Position to measure from. It is not changed.</param>
+        /// <param name="offsetX">Offset to the right, negative for left. Null keeps the x coordinate of the origin.</param>
+        /// <param name="offsetY">Offset downwards, negative for up. Null keeps the y coordinate of the origin.</param>
+        /// </summary>
+        public Position(Position origin, Unit offsetX, Unit offsetY)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            X = AddOffset(origin.X, offsetX);
+            Y = AddOffset(origin.Y, offsetY);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Position" /> class with the specified x and y coordinate.
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param> 
@@ -38,8 +58,8 @@
             // The long overload takes raw English Metric Units, unlike the Unit overload whose doc
             // gives pixels as the default. For example, new Position(914400, 0) is passed through
             // as 914400 EMU.
-            X = new Unit((double)x, UnitType.EnglishMetricUnit);
-            Y = new Unit((double)y, UnitType.EnglishMetricUnit);
+            X = FromEnglishMetricUnits((double)x);
+            Y = FromEnglishMetricUnits((double)y);
         }
 
         internal Position(InternalXmlReader reader)
@@ -60,8 +80,8 @@
 
             if (xValue != null && xValue.Length > 0)
             {
-                // A missing or empty attribute leaves that coordinate null, and ToString then
-                // leaves it out.
+                // A missing or empty attribute leaves that coordinate null. ToString then leaves
+                // it out, while offsets and distances count it as zero.
                 X = new Unit(xValue);
             }
 
@@ -112,6 +132,47 @@
         }
 
         /// <summary>
+        /// Moves this position in place. Coordinates that are offset are held in English Metric Units afterwards.
+        /// </summary>
+        /// <param name="offsetX">Offset to the right, negative for left. Null keeps the x coordinate.</param>
+        /// <param name="offsetY">Offset downwards, negative for up. Null keeps the y coordinate.</param>
+        public void Move(Unit offsetX, Unit offsetY)
+        {
+            X = AddOffset(X, offsetX);
+            Y = AddOffset(Y, offsetY);
+        }
+
+        /// <summary>
+        /// Returns the horizontal distance from this position to another one.
+        /// </summary>
+        /// <param name="other">Position to measure to.</param>
+        /// <returns>Distance, positive when the other position is further right</returns>
+        public Unit GetHorizontalDistance(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FromEnglishMetricUnits(GetEnglishMetricUnits(other.X) - GetEnglishMetricUnits(X));
+        }
+
+        /// <summary>
+        /// Returns the vertical distance from this position to another one.
+        /// </summary>
+        /// <param name="other">Position to measure to.</param>
+        /// <returns>Distance, positive when the other position is further down</returns>
+        public Unit GetVerticalDistance(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FromEnglishMetricUnits(GetEnglishMetricUnits(other.Y) - GetEnglishMetricUnits(Y));
+        }
+
+        /// <summary>
         /// Returns position element as string.
         /// </summary>
         /// <returns>Position element as string</returns>
@@ -132,5 +193,27 @@
 
             return "<xdr:pos" + xlsx + "/>";
         }
+
+        private static Unit FromEnglishMetricUnits(double value)
+        {
+            return new Unit(value, UnitType.EnglishMetricUnit);
+        }
+
+        private static double GetEnglishMetricUnits(Unit coordinate)
+        {
+            // A coordinate that was never set counts as zero.
+            return coordinate != null ? (double)coordinate.ToEnglishMetricUnit() : 0;
+        }
+
+        private static Unit AddOffset(Unit coordinate, Unit offset)
+        {
+            if (offset == null)
+            {
+                // Copied, so that two positions never share one Unit object.
+                return coordinate != null ? coordinate.Clone() : null;
+            }
+
+            return FromEnglishMetricUnits(GetEnglishMetricUnits(coordinate) + GetEnglishMetricUnits(offset));
+        }
     }
 }
